Statistics can only be requested for one control unit at a time, so anyone who wants an overview of a whole project has to walk the control units and match up the results themselves. Offer project-wide statistics in one call, per control unit, without forcing existing builder implementations to change.

GetControlUnitStatistics takes a single IControlUnit and returns one IConfigurationStatistics for it. Nothing beside it covers the project as a whole, so a summary screen or report has to fetch the control units, call the method for each one and remember which result belongs to which unit. That loop depends only on what the builder already offers, so it belongs next to this contract rather than in each consumer.

The obvious route is another member on IConfigurationBuilder, but every class implementing the interface would then stop compiling until it supplied a body, and that body would be the same loop each time. An extension method on the interface gives callers the same syntax and leaves implementers alone. I return a list of pairs rather than a dictionary: it keeps the order in which GetControlUnits yields the units, and it does not depend on how IControlUnit implementations define equality. The list is filled before returning, so the caller holds a finished result instead of a lazy sequence that recalculates each time it is enumerated.

For a project with units A and B, a caller today makes two GetControlUnitStatistics calls and pairs the answers by hand; with GetAllControlUnitStatistics, one call gives a list of two pairs, A with its statistics and then B with its own. A project without control units gives an empty list. If the calculation throws for one unit, the exception reaches the caller and no partial list comes back, which seems right for a total. Pending modifications on the selected unit are probably counted only if GetControlUnits already reflects them; that still has to be checked against the implementation.

The single-unit method keeps its signature, and its documentation gains a pointer to the project-wide call so that people find it. A test with a stub builder should pin down the order of the pairs, that each unit is matched with its own statistics, that the calculation runs once per unit, and the empty project.

@@ -222,6 +222,7 @@
         /// </summary>
         /// <param name="model">the model</param>
         /// <returns>the filled statistic model</returns>
+        /// <remarks>For the whole project, see <see cref="ConfigurationBuilderStatisticsExtensions.GetAllControlUnitStatistics"/>.</remarks>
         IConfigurationStatistics GetControlUnitStatistics(IControlUnit model);
         #endregion
 
@@ -342,4 +343,25 @@
         IQueryBuilder ConvertModelToTopologyGenerationScript(IControlUnit controlUnit);
         #endregion
     }
+
+    /// <summary>
+    /// Project-wide statistics, available on every configuration builder.
+    /// </summary>
+    public static class ConfigurationBuilderStatisticsExtensions
+    {
+        /// <summary>
+        /// Recalculate the statistics of every control unit of the project.
+        /// </summary>
+        /// <param name="builder">The configuration builder</param>
+        /// <returns>each control unit with its statistics, in the order of the project</returns>
+        public static List<KeyValuePair<IControlUnit, IConfigurationStatistics>> GetAllControlUnitStatistics(this IConfigurationBuilder builder)
+        {
+            var statistics = new List<KeyValuePair<IControlUnit, IConfigurationStatistics>>();
+            foreach (IControlUnit controlUnit in builder.GetControlUnits())
+            {
+                statistics.Add(new KeyValuePair<IControlUnit, IConfigurationStatistics>(controlUnit, builder.GetControlUnitStatistics(controlUnit)));
+            }
+            return statistics;
+        }
+    }
 }
